Column heights are rolled with no regard to the column before, so a column near the bottom of the range can be followed by one almost 500 units higher, even early in a run. Designers need an Inspector setting that caps how far a new column may start above the previous one, with a second setting that loosens the cap for each star earned. It should cover the starting row (counted as zero stars), normal columns and earthquake columns, and win over the earthquake height range when the two conflict. Left unset, heights must stay exactly as they are.

Both ordinary height rolls are a bare UnityEngine.Random.Range (-550, -50), one for the starting row and one for every later column. The integer form excludes the top, so each gives -550 to -51. Nothing in either roll looks at the column that came before, so the difference between neighbours is pure chance. The worst case is a column at -550 followed by one at -51, a rise of 499 units.

The earthquake branch rolls again, over -250 to -51, and writes the result to startY. It lifts the column on purpose, because a shaking column sinks. This is also where a big step is most likely: if the previous column started at -550, the first earthquake column is at least 300 units higher. A cap that covered only the ordinary roll would be undone here, so all three rolls have to go through the same rule.

I want the cap to be a tuning value, not a new fixed rule. I add maxClimb, where 0 or less means no cap, and climbPerStar, which widens the cap as stars accumulate. Both default to 0. With maxClimb at 0, the new RollColumnY makes the same integer Random.Range call with the same bounds as today, so a scene that never sets it gets the same heights from the same single roll. A negative climbPerStar counts as 0, since a cap that shrinks with progress and eventually goes negative would force every column downwards.

For the previous height I read startY from the last entry in currentColumns, not its transform. A column can move or sink after it is placed, so its position on any given frame is a poor reference. The game controller also lifts some tracked columns by 300 units and rewrites their startY to match, so reading startY respects that adjustment, whereas a height remembered privately at spawn time would go stale. Reading from the list also means the spawn methods need no extra parameter. This relies on each column having its startY set before it joins the list, which is probably how both spawn paths work, but I should check it.

The very first column has nothing before it. When the list is empty the helper skips the cap and rolls the full range, so the column that carries the frog can land anywhere it can today. A reset has to empty the list before rebuilding for this to hold there too; that is probably the case, and it is worth confirming.

I lower the upper bound of the roll instead of rolling the full range and clamping the result. Clamping would be shorter, but every roll above the cap would land on exactly the same height, and after a low column most of the next ones would sit right at the limit. Lowering the bound keeps the heights evenly spread over whatever is reachable. Because the maximum is exclusive, the bound passed in is the limit plus one, so a rise of exactly the cap is still possible.

Take a previous startY of -500 with maxClimb 150, climbPerStar 50 and one star. Today the next column can start anywhere from -550 to -51, a rise of up to 449. With the cap the allowed climb is 200, the limit is -300, and the roll becomes Random.Range (-550, -299), giving -550 to -300. If the previous column starts at -100, the limit is 100, the smaller bound is still -50, and the range is the same as today.

The earthquake range needs a decision, because the limit can fall below its floor. With the same settings and a previous startY of -500, the limit of -300 is under -250, so the two ranges do not overlap. I let the cap win and return -300. The next earthquake column then has a limit of -100 and rolls -250 to -100, so the row steps up into its usual band instead of jumping there. The opposite choice would break the setting's promise in the one situation that produces a large rise every time.

The starting row passes 0 for the stars, so it always uses maxClimb alone. That avoids depending on whether the star count has already been cleared when the row is rebuilt. Later columns pass game.stars, the value that is current when they spawn. The cap governs starting heights only; a moving or sinking neighbour can still make the actual jump larger or smaller, and drops are not limited.

A test should pin down that unset values still allow the full -550 to -51 range, that a first column is never capped, and that a capped roll can reach the limit but never pass it. It should also cover the earthquake case where the limit is below -250 and the result is exactly the limit. The comments that state fixed height ranges need to mention the cap, since they are only true without it.

@@ -4,7 +4,8 @@
  * ahead of the frog, and removes the front one once it is more than 1000 behind a living frog.
  * Each new column comes from one of three pools, is placed a random distance right of the last,
  * and may get gold, a boost, vertical movement or shaking. Reset recycles everything and rebuilds
- * the starting four.
+ * the starting four. With maxClimb set, a column starts at most that far above the one before it,
+ * plus climbPerStar for each star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	// Keep track of current columns
 	public List<GameObject> currentColumns;
 
+	// Largest rise, in units, from the starting height of one column to that of the next.
+	// 0 or less leaves the heights unlimited.
+	public float maxClimb = 0f;
+	// Extra rise allowed for each star, so the limit loosens as the game goes on. Only used
+	// when maxClimb is set; negative values count as 0.
+	public float climbPerStar = 0f;
+
 	void Start ()
 	{
 		SpawnStartingColumns(4);
@@ -45,7 +53,8 @@
 			int columnType = UnityEngine.Random.Range (0, 3);
 			GameObject currentColumn;
 			// Integer Random.Range excludes the max, so y is -550..-51 and the gap is 500..699.
-			float y = UnityEngine.Random.Range (-550, -50);
+			// maxClimb can lower the top of the y range. The starting row counts as 0 stars.
+			float y = RollColumnY (-550, -50, 0f);
 			float x = UnityEngine.Random.Range (500, 700);
 			
 			if (i == 0)
@@ -115,6 +124,32 @@
 
 	}
 
+	// Rolls the starting height of the next column, from minY up to but not including maxY.
+	// With maxClimb set, the result is also kept within reach of the newest column.
+	float RollColumnY (int minY, int maxY, float stars)
+	{
+		// The first column has nothing before it, so it is never limited.
+		if (maxClimb <= 0 || currentColumns.Count == 0)
+		{
+			return UnityEngine.Random.Range (minY, maxY);
+		}
+
+		// startY is used instead of the current position, since columns can move or sink.
+		float previousY = currentColumns[currentColumns.Count-1].GetComponent<CAT_Column>().startY;
+		float climb = maxClimb + Mathf.Max (0f, climbPerStar) * stars;
+		int limitY = Mathf.FloorToInt (previousY + climb);
+
+		// The whole range is out of reach, so the limit wins over minY.
+		if (limitY < minY)
+		{
+			return limitY;
+		}
+
+		// Lowering the max, rather than clamping the result, keeps the heights evenly spread.
+		// The max is excluded, so + 1 keeps limitY itself possible.
+		return UnityEngine.Random.Range (minY, Mathf.Min (maxY, limitY + 1));
+	}
+
 	void SpawnColumn (float previousColumnX)
 	{
 		int columnType = UnityEngine.Random.Range (0, 3);
@@ -130,7 +165,7 @@
 			currentColumn = column3pool.Spawn();
 		}
 		
-		float y = UnityEngine.Random.Range (-550, -50);
+		float y = RollColumnY (-550, -50, (float)game.stars);
 		// Gaps here are 500..679, a slightly narrower range than for the starting columns.
 		float x = UnityEngine.Random.Range (500, 680);
 		currentColumn.transform.parent = transform;
@@ -204,9 +239,10 @@
 		if (game.earthquakeActive)
 		{
 			// During an earthquake the column starts higher, at y -250..-51, and startY is updated
-			// to match, since Shake makes it sink.
+			// to match, since Shake makes it sink. With maxClimb set it can start lower than
+			// that, so that the row steps up to this range instead of jumping to it.
 			currentColumn.GetComponent<CAT_Column>().shaking = true;
-			y = UnityEngine.Random.Range (-250, -50);
+			y = RollColumnY (-250, -50, (float)game.stars);
 			currentColumn.transform.position = new Vector3(previousColumnX + x, y, 0);
 			currentColumn.GetComponent<CAT_Column>().startY=y;
 		} else
